A calibration record accepts any integer as its Year, Month or Day. A misread or mistyped date such as month 13 or day -1 is stored silently and only causes trouble later, when something tries to use it, far from where it came in. Assigning a year outside 0 to 9999, a month outside 0 to 12 or a day outside 0 to 31 should fail at once with an argument-out-of-range error, and the record should keep its previous value. Zero must remain accepted, since it marks a date that is not set.

The three date parts of the record are separate ints, and each setter simply copies the incoming value into its field. The comment above them says so openly: there is no range check, and a fresh object holds 0/0/0. The header comment says the same about the whole class. So the record can hold a date that no calendar contains, and nothing signals it at the moment it happens.

The cause is the bare assignment in each setter. If a caller assigns 13 to Month, the field becomes 13 and the next read returns 13. The mistake shows up only when someone formats the date, compares it or builds a DateTime from it, and by then the code that supplied the bad number is no longer on the stack. A calibration date probably helps somebody judge whether the calibration is still current, so a nonsense value there is worth catching early.

I want the check in the setters, because that is the one point every assignment passes through. Clamping is the wrong answer: turning month 13 into 12 produces a believable date that is false, which is worse than an obvious error. A separate query for whether the date is sound would leave all existing callers as exposed as they are now, since each would have to remember to ask. ArgumentOutOfRangeException is the standard way for a setter to refuse a number, and it carries the offending value along with a message. It lives in System, so the file needs that import next to the generic collections one.

Zero needs care. A fresh object already holds 0/0/0, and a caller may well copy an unset date from one record to another or write zeros to clear it. Rejecting zero would break that for no gain, so each range starts at 0 and the messages say that 0 means no date is set. The upper limits are 12 for the month and 31 for the day. For the year I take 9999, the last year DateTime can represent. Short years such as 24 also pass untouched, because I do not know whether callers supply two or four digits, and guessing a century here would change what they read back.

I deliberately stop short of checking the parts against each other. They are assigned one at a time, in an order the class does not control. If a record holding day 31 of month 1 is being moved to day 15 of month 4, assigning the month first passes through 31 in month 4 on the way. A combined check in the setters would throw there although the final date is fine. The consequence is that a day the month lacks, such as 31 in month 4, still gets through, and the comment on the date parts should say so plainly, so nobody takes the range check for full calendar validation.

Two examples show the difference. Assigning 13 to Month on a fresh record today leaves Month reading 13; afterwards the assignment throws and Month still reads 0, because the check comes before the field is written. Assigning 31 to Day gives 31 both before and after, while 32 is stored today and is refused from then on.

Callers will notice one thing: an assignment that used to succeed quietly can now throw. If some code fills these properties straight from raw bytes, a unit that was never calibrated could conceivably deliver filler such as 255, and that read would then fail at the date. Whether any reader does this still has to be checked; if so, it should treat such filler as an unset date before assigning it. The two comments that deny any validation also become false and need rewording, while the advice that callers must keep the pieces consistent remains right.

A test should pin the edges of each range: 0 and 9999 accepted for Year with -1 and 10000 refused, 0 and 12 accepted for Month with -1 and 13 refused, 0 and 31 accepted for Day with -1 and 32 refused. It should also confirm that a refused assignment leaves the earlier value in place, that a fresh record still reads 0/0/0, and that 31 in month 4 is accepted, so that this limit stays a recorded decision.

@@ -1,8 +1,10 @@
 /*
  * Holds one calibration record: the project and type it belongs to, a count, two lists of doubles,
- * a year/month/day triple and an SN string. Every member is a plain get/set pair with no
- * validation, so callers must keep the pieces consistent with one another.
+ * a year/month/day triple and an SN string. Year, Month and Day refuse values outside their own
+ * range; every other member is a plain get/set pair with no validation. Callers must still keep
+ * the pieces consistent with one another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selbera.Comm.Devices.TCF.Data
@@ -97,8 +99,10 @@
         }
 
         /// <summary>
-        /// Year, Month and Day are separate ints with no range check, and a fresh object holds
-        /// 0/0/0, which is not a valid calendar date.
+        /// Year, Month and Day are separate ints, each checked against its own range when set:
+        /// 0 to 9999, 0 to 12 and 0 to 31. Zero is allowed because a fresh object holds 0/0/0,
+        /// which stands for no date. The parts are not checked against each other, since they are
+        /// set one at a time, so a day the month lacks (31 in month 4) still gets through.
         /// </summary>
         private int _Year;
         public int Year
@@ -109,6 +113,14 @@
             }
             set
             {
+                // 9999 is the last year DateTime can hold. Short years such as 24 pass unchanged.
+                if (value < 0 || value > 9999)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Year must be 1 to 9999, or 0 when no date is set.");
+                }
                 _Year = value;
             }
         }
@@ -122,6 +134,13 @@
             }
             set
             {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Month must be 1 to 12, or 0 when no date is set.");
+                }
                 _Month = value;
             }
         }
@@ -135,6 +154,13 @@
             }
             set
             {
+                if (value < 0 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Day must be 1 to 31, or 0 when no date is set.");
+                }
                 _Day = value;
             }
         }
